The framework services tests mostly check the normal path, and several edge cases they mention are never exercised. A notification arriving after the handler is unregistered with null is never sent, so it is unclear whether it is dropped, throws, or is replayed later. A failed download is never checked for leaving a file behind, and nothing shows the downloader working again afterwards or overwriting an existing save path. Level loading with an empty level list, unknown resource names, and removing a global key twice are also untested. These cases should be pinned down so regressions show up.

The notification test registers a handler, checks that one message reaches it within 0.3 s, and then calls RegisterNotificationHandler(null). The comment says null unregisters the handler, but the test never sends a message afterwards. So it does not check the one thing that makes unregistering matter: a later message must neither reach the old list nor throw. There is a second question too. The controller might hold messages while no handler is set and hand them to the next handler. I want the test to state the intended answer, which is that such a message is dropped.

For that, I send "ignored" right after the null registration, run 0.3 s, and check that got is still exactly { "coins waiting" }. Then I register a fresh list and send "second round". The new list must contain only "second round" and the old one must be unchanged. This catches a controller that still calls the old delegate, and one that queues messages and replays "ignored" to the next handler. The test unregisters again at the end so the HTTP part of the test runs with no handler set, as it does today.

The download test has a failure case: a missing source calls the failure callback and leaves a non-empty status. It does not check what happens on disk or to later downloads. A downloader that creates the save file before the fetch fails would leave an empty or partial "dl/x.txt" under the serializer's storage. So I assert that CreateRealPathNP("dl/x.txt", false) does not exist afterwards. I also want a failure not to leave the downloader stuck. After resetting failed to false, I download a second temp file containing "level data v2" to the same "dl/level.txt" used by the first, successful download. This one call covers two cases, recovery after a failure and an existing save path. The expected result is a null status, failed still false, and the file now reading "level data v2" instead of "level data". A downloader that skipped existing files or appended to them would fail this check.

I pass null for progress in that call because the comment above the failure case already says progress may be null. I don't test an empty source file. Its expected result would rest on the contents of an empty string, and the overwrite case covers the save path more usefully.

In the level resource test, three edge cases fit next to existing checks. Right after the check that the scaffold object stays out of the scene, I look up "F15Missing", which was never loaded, and expect null rather than an exception. This matches how GetResource already returns null after PurgeLevel. Next, I call LoadResourcesFromLevels with an empty level array and the same tag list. The expected result is that the completion callback still fires within the same 0.5 s run. A coroutine that only calls back from inside its per-level loop would never call back here, and a caller waiting on it would hang. After that call I check with Assert.Same that GetResource("F15Props") still returns the same props object. An empty load must not clear what is already loaded. The later instantiate and purge checks also depend on props still being valid.

Next to the global instance checks, removing "score" a second time must not fail, and the value must still read null. A key that was never added, "never-added", must also read null. Today the test only removes a key that exists and reads it back once.

Taking the download as an example: today, after the missing-source call, the test stops at Assert.NotEmpty(status) and never looks at the file system. With the new checks, File.Exists on the "dl/x.txt" real path must be false. A follow-up download of "level data v2" to "dl/level.txt" must then replace the earlier "level data" and set status back to null. For notifications, got is { "coins waiting" } both before and after the "ignored" message, and later becomes { "second round" }.

Nothing existing is loosened. Every current assertion stays in place, and no comment becomes false. The shared state touched is inside the level's controller, the serializer's storage and a new temp file, and the tests changed here each start with Level().

@@ -168,6 +168,15 @@
 		GameObject props = gc.GetResource("F15Props");
 		Assert.NotNull(props);
 		Assert.Null(GameObject.Find("/Scaffold"));
+		// A name that was never loaded gives no resource rather than an error.
+		Assert.Null(gc.GetResource("F15Missing"));
+		// An empty level list has nothing to load but must still call the completion callback,
+		// and it leaves the resources already loaded in place.
+		done = false;
+		gc.StartCoroutine(gc.LoadResourcesFromLevels(new string[0], new[] { "Scaffold" }, () => done = true));
+		Engine.Run(0.5f);
+		Assert.True(done);
+		Assert.Same(props, gc.GetResource("F15Props"));
 
 		GameObject copy = gc.InstantiateResource(props, new Vector3(1, 2, 3), Quaternion.identity);
 		Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
@@ -182,6 +191,10 @@
 		Assert.Equal("42", gc.GetGlobalInstance("score"));
 		gc.RemoveGlobalInstance("score");
 		Assert.Null(gc.GetGlobalInstance("score"));
+		// Removing a key that is no longer there is harmless, and a key never added reads as null.
+		gc.RemoveGlobalInstance("score");
+		Assert.Null(gc.GetGlobalInstance("score"));
+		Assert.Null(gc.GetGlobalInstance("never-added"));
 
 		AssetBundle bundle = new WWW("file://" + TempFile(".txt", "pack")).assetBundle;
 		bundle.name = "pack";
@@ -229,6 +242,17 @@
 		Engine.Step();
 		Assert.True(failed);
 		Assert.NotEmpty(status);
+		// A failed download leaves nothing at its save path.
+		Assert.False(File.Exists(gc.GetSerializer().CreateRealPathNP("dl/x.txt", false)));
+		// The downloader is usable again after a failure, and a save path that already exists is
+		// overwritten with the new contents.
+		failed = false;
+		string newer = TempFile(".txt", "level data v2");
+		gc.DownloadAsset("file://" + newer, null, s => status = s, () => failed = true, "dl/level.txt");
+		Engine.Step();
+		Assert.Null(status);
+		Assert.False(failed);
+		Assert.Equal("level data v2", File.ReadAllText(gc.GetSerializer().CreateRealPathNP("dl/level.txt", false)));
 	}
 
 	[Fact]
@@ -243,6 +267,20 @@
 		// unregisters it.
 		gc.gameObject.SendMessage("OnNotification", "coins waiting");
 		Engine.Run(0.3f);
+		Assert.Equal(new[] { "coins waiting" }, got);
+		gc.RegisterNotificationHandler(null);
+		// With no handler registered, a further notification is dropped quietly: nothing throws
+		// and the old handler receives nothing more.
+		gc.gameObject.SendMessage("OnNotification", "ignored");
+		Engine.Run(0.3f);
+		Assert.Equal(new[] { "coins waiting" }, got);
+		// A handler registered after that receives only the messages sent from then on; the
+		// dropped one is not replayed.
+		List<string> later = new List<string>();
+		gc.RegisterNotificationHandler(later.Add);
+		gc.gameObject.SendMessage("OnNotification", "second round");
+		Engine.Run(0.3f);
+		Assert.Equal(new[] { "second round" }, later);
 		Assert.Equal(new[] { "coins waiting" }, got);
 		gc.RegisterNotificationHandler(null);
 
